When one of the level scripting tests fails, the output often does not say what went wrong. Several checks join two or three conditions, so a failure is just a false boolean. The chained car checks do not say which car misbehaved, and the lift timing checks hide the time they compare. A missing scene object or a renamed frozen flag ends in a bare null reference. Failures in these places should name the condition, car, object or field at fault, with the relevant value where there is one. What the tests require must stay the same.

The checks I am looking at are right about behaviour but poor at explaining themselves. They boil a scene down to one boolean and hand it to Assert.True or Assert.False, or they use a lookup result without asking whether the lookup worked. When everything passes nobody notices. When something breaks, the reader gets a line number and "expected true, got false", and has to start a debugger to learn the rest.

The compound checks are the clearest case. After the player enters the crane trigger, one assertion requires crane.isPlaying, craneCamera.enabled and MultiResUIHandler.inCutscene together. Suppose the animation plays and the camera is on but the cutscene flag is never set: true, true, false collapses to false, and the output is the same as if the crane never moved. With one assertion per condition, the first two pass and the third fails with "The cutscene flag is not set while the crane scene runs."

The closing check of that scene has the same trouble in the other direction, since it asserts that neither the camera nor the flag is still set by joining them with an or. The steam vent check joins damaging and emit. Splitting a conjunction under Assert.True, or a disjunction under Assert.False, keeps the logic exactly: the sequence passes for the same combinations of values as the joined form. Evaluation order stays too, so nothing is read earlier than before.

The car chain needs something other than a split, because each check already concerns one car. What is missing is which car and in what state. A line number separates first from second only for someone with the source open, and it says nothing about whether the blast reached the car at all. The health does: a car that still has all of it was probably never hit, while one at or below zero that has not exploded points at the kill handling.

So I want a small helper beside Exploded that takes the expected outcome and the car, and builds a message from its x position and health. For a car standing at x = 8 with 50 health that should have gone off, the present line reports only a false value. The new one reports "The car at x = 8 has not exploded; its health is 50." The cars share one name, so the name would be no use, and the position is what tells them apart.

I keep Exploded itself as a plain query instead of putting an assertion inside it. It answers a question, and the chain test needs both answers: the second car must not have exploded one frame after the hit, and must have exploded half a second later. A helper with an expected flag covers both directions and gets the wording right for each, where two separate helpers would duplicate the message.

The lookups fail in a different way. GameObject.Find("SpriteManagerCamera").camera and GameObject.Find("LiftTrigger").SendMessage both dereference the result at once. If the object is missing or has another name, the test dies with a null reference that never mentions the name. The two switch lookups in the checkpoint reset are worse, because the null goes into an array first and only blows up inside the loop, where it is no longer clear which of the two was absent.

One helper that finds by name, asserts the result and returns it deals with all of these. For a missing Switch1 the present code throws on go.SendMessage after the first two objects have been reset; the new code stops while the array is being built and says that no object named "Switch1" was found in the scene. I compare with != null instead of using Assert.NotNull, because Assert.NotNull carries no message of mine, and because Unity's own comparison also treats a destroyed object as null.

Frozen has the same weakness through reflection. GetField returns null when isFrozen does not exist as a non-public instance field, and GetValue is called on it straight away. Renaming a private field is an ordinary thing to do in the player class, and nothing at compile time would point here. Holding the FieldInfo in a local and asserting it first turns that into a message naming both the type and the field. Making the field public only for the sake of this test would be a heavier change in another file, so I leave the reflection in place.

The lift checks are inequalities, and there the useful thing is the number. The test wants lift["Rise"].time above 2 after a second entry and below 0.5 after the reset. If the trigger wrongly restarts the clip, the time might be 0.02, but today the output only says the comparison was false. With the time in the message it is plain whether the clip restarted or merely fell short of the bound. I leave both bounds and their strict comparisons as they are.

Message arguments are built even when an assertion passes, so a message must not touch anything that can legitimately be gone. The car message reads the transform and health of an object that Exploded has just queried, and the lift message repeats the read already made in the condition. Neither adds a new way to fail. The string building costs nothing that matters in a test.

There is no separate test to write for this, since the code is itself the test. What has to hold is that every condition checked now is still checked, at the same point in the frame sequence and with the same expected value. The one difference on failure, besides the text, is that a missing object or field surfaces as an assertion failure instead of a null reference exception, which is what I am after. It is worth renaming an object or the field locally once to read the messages before relying on them.

@@ -88,6 +88,30 @@
 		return car.GetComponent<ExplodingCar>().huskMesh.enabled;
 	}
 
+	/// <summary>
+	/// Checks whether a car has blown up. All cars share one name, so a failure tells them apart by
+	/// position and gives the health left, which shows whether a blast reached the car at all.
+	/// </summary>
+	static void AssertExploded(bool expected, HPCharacter car)
+	{
+		bool exploded = Exploded(car);
+		Assert.True(exploded == expected,
+			"The car at x = " + car.transform.position.x
+			+ (exploded ? " has exploded" : " has not exploded")
+			+ "; its health is " + car.health + ".");
+	}
+
+	/// <summary>
+	/// Finds an object that the test goes on to use, and fails with its name when it is missing
+	/// rather than with a null reference at the first use.
+	/// </summary>
+	static GameObject MustFind(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" was found in the scene.");
+		return found;
+	}
+
 	// A kill by the player's gun is credited to the weapon in hand, which the level looks up on the player.
 	static void Gunner()
 	{
@@ -130,7 +154,10 @@
 		steam.transform.position = new Vector3(0f, 0f, -70f);
 		Volume("SteamTrigger", new Vector3(0f, 0f, -50f)).AddComponent<SteamVolumeTrigger>().mySteamVolume = steam;
 		StandIn.Frame();
-		Assert.True(steam.damaging && steam.particleEmitter.emit);
+		Assert.True(steam.damaging,
+			"The steam vent does no damage after the player sets it off.");
+		Assert.True(steam.particleEmitter.emit,
+			"The steam vent emits no particles after the player sets it off.");
 		// The vent is expected to stop emitting by 4.2 seconds but to keep damaging until a second
 		// later.
 		StandIn.Run(4.2f);
@@ -154,15 +181,15 @@
 
 		first.BroadcastMessage("ApplyDamage", 60f);
 		StandIn.Frame();
-		Assert.True(Exploded(first));
+		AssertExploded(true, first);
 		// The neighbour does not go off in the same frame as the first car; the chain takes up to
 		// half a second.
-		Assert.False(Exploded(second));
+		AssertExploded(false, second);
 
 		StandIn.Run(0.5f);
-		Assert.True(Exploded(second));
-		Assert.True(Exploded(third));
-		Assert.False(Exploded(farAway));
+		AssertExploded(true, second);
+		AssertExploded(true, third);
+		AssertExploded(false, farAway);
 		Assert.Equal(50f, farAway.health);
 	}
 
@@ -229,8 +256,12 @@
 
 	static bool Frozen(PlayerRelativeControlDSLockon player)
 	{
-		// The frozen flag is private, so it is read by reflection.
-		return (bool)typeof(PlayerRelativeControlDSLockon).GetField("isFrozen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
+		// The frozen flag is private, so it is read by reflection. The compiler cannot notice a
+		// rename of it, so a missing field is reported by name.
+		FieldInfo field = typeof(PlayerRelativeControlDSLockon).GetField("isFrozen", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null,
+			"PlayerRelativeControlDSLockon has no non-public instance field named isFrozen.");
+		return (bool)field.GetValue(player);
 	}
 
 	[Fact]
@@ -261,15 +292,20 @@
 		WalkTo(body, new Vector3(0f, 0f, 20f));
 		StandIn.Frame();
 		Assert.True(Frozen(player));
-		Assert.True(crane.isPlaying && craneCamera.enabled && MultiResUIHandler.inCutscene);
-		Assert.False(GameObject.Find("SpriteManagerCamera").camera.enabled);
+		Assert.True(crane.isPlaying, "The crane does not play its clip once the player is in the trigger.");
+		Assert.True(craneCamera.enabled, "The crane camera is off while the crane scene runs.");
+		Assert.True(MultiResUIHandler.inCutscene, "The cutscene flag is not set while the crane scene runs.");
+		Assert.False(MustFind("SpriteManagerCamera").camera.enabled,
+			"SpriteManagerCamera is still on while the crane scene runs.");
 
 		// The crane clip lasts 14 seconds; once it ends the player is freed and the scene's camera
 		// and cutscene flag are handed back.
 		StandIn.Run(14f);
 		Assert.False(Frozen(player));
-		Assert.False(craneCamera.enabled || MultiResUIHandler.inCutscene);
-		Assert.True(GameObject.Find("SpriteManagerCamera").camera.enabled);
+		Assert.False(craneCamera.enabled, "The crane camera is still on after the crane scene.");
+		Assert.False(MultiResUIHandler.inCutscene, "The cutscene flag is still set after the crane scene.");
+		Assert.True(MustFind("SpriteManagerCamera").camera.enabled,
+			"SpriteManagerCamera is not back on after the crane scene.");
 		NoExceptions();
 	}
 
@@ -306,7 +342,7 @@
 
 		// Resetting the door and both switches clears switch 0's flip, so the next flip of switch
 		// 1 must not open the door.
-		foreach (GameObject go in new[] { door.gameObject, GameObject.Find("Switch0"), GameObject.Find("Switch1") })
+		foreach (GameObject go in new[] { door.gameObject, MustFind("Switch0"), MustFind("Switch1") })
 			go.SendMessage("ResetToCheckpoint");
 		WalkTo(player, new Vector3(5f, 0f, 10f));
 		Assert.False(door.animation.isPlaying);
@@ -334,16 +370,20 @@
 		// Re-entering after 3 seconds must not restart the 2-second clip, so its time is still
 		// past 2.
 		WalkTo(player, Vector3.zero);
-		Assert.True(lift["Rise"].time > 2f);
+		Assert.True(lift["Rise"].time > 2f,
+			"Entering again before a reset must leave the Rise clip past 2 seconds, but it is at "
+			+ lift["Rise"].time + ".");
 
 		// The reset stops the lift and re-arms the trigger, so the next entry starts the clip
 		// again near zero.
-		GameObject.Find("LiftTrigger").SendMessage("ResetToCheckpoint");
+		MustFind("LiftTrigger").SendMessage("ResetToCheckpoint");
 		Assert.False(lift.isPlaying);
 		WalkTo(player, new Vector3(0f, 0f, -10f));
 		WalkTo(player, Vector3.zero);
 		Assert.True(lift.IsPlaying("Rise"));
-		Assert.True(lift["Rise"].time < 0.5f);
+		Assert.True(lift["Rise"].time < 0.5f,
+			"Entering after a reset must start the Rise clip again below 0.5 seconds, but it is at "
+			+ lift["Rise"].time + ".");
 	}
 
 	[Fact]
